In the view binding test, working out a view's data context is hard to follow. One nested function reads the code-behind, picks the type name out of its text, works out which namespaces to search and resolves the type. One name also stands for two different things there. Each step should be readable on its own, with every view still getting the same context and no check loosened.

ContextOf does four jobs in one body. It loads the code-behind text, finds what is assigned to DataContext, following a plain variable name back to its own assignment, builds the list of namespaces to search, and finally asks the assembly for the type or falls back to templated. Only the first and last jobs need anything from the test: the file path, program, templated and views. The middle two depend on nothing but the text in code, yet they sit between the others as a run of dense regex lines. The name space makes it worse: it is first the array of namespace segments, and then, in the lambda of the return line, a single namespace string that hides that array.

I want the text-only steps to be private static methods of the class that take the code as a string. ContextNameIn answers the name of the type set as DataContext, or null when there is none. NamespacesIn answers the namespaces in which C# would look for it. ContextOf then reads as one decision: if the code names a context, resolve it in those namespaces, otherwise take the templated one. ClassOf is in the same position, since it needs only the element and the static X, so it belongs beside them. I could instead keep everything local and only rename the inner space, but that leaves the mixed body as it is. A separate helper class would be too much for three short readers that serve one test.

Take a code-behind with namespace A.B, no using lines, and the assignment DataContext = new Foo(). Today value is "new Foo()", the type group should give Foo, and the search tries A.Foo and A.B.Foo. Afterwards ContextNameIn gives Foo, NamespacesIn gives A and A.B, and the same two names are tried in the same order. If the code says var model = new Foo() and then DataContext = model, value is the bare word model, so the match runs on "model = new Foo()" and reaches Foo again, now inside ContextNameIn.

The edge that matters is a view with no code-behind, or one that sets no context. There code is empty or has no matching assignment, value is the empty string, and Created has nothing to match. Today created.Success is false and the templated lookup answers. Afterwards the null from ContextNameIn leads to the same lookup, and NamespacesIn is never called. The strictness has to stay as well: OfType followed by Single still throws when the named type is found in no namespace or in more than one, so a misread code-behind fails loudly and does not slip through without a context.

The regex patterns move over character for character, and the comment on how C# finds the type goes with the namespace code it explains. Nothing new needs pinning down, because the existing Assert.Empty over the walker's faults still covers every view in views with the same contexts. What I do have to check is that the test gives the same outcome before and after.

@@ -22,25 +22,38 @@
             .Where(view => view.Root.Attribute(X + "Class") is not null)
             .ToDictionary(view => view.File, view => view.Root);
         var walker = new BindingWalker(program, views);
-        string ClassOf(XElement view) => ((string)view.Attribute(X + "Class")!).Split('.')[^1];
         var templated = views.Values.Single(view => ClassOf(view) == "MainView").Descendants().Where(element => element.Name.LocalName == "DataTemplate" && element.Attribute("DataType") is not null)
             .ToDictionary(template => template.Elements().Single().Name.LocalName,
                 template => walker.TypeOf(template, Regex.Match((string)template.Attribute("DataType")!, @"x:Type\s+([\w:]+)").Groups[1].Value));
         Type? ContextOf(string file)
         {
             var code = File.Exists(file + ".cs") ? File.ReadAllText(file + ".cs") : "";
-            var value = Regex.Match(code, @"\bDataContext = (?<value>[^;{]+);").Groups["value"].Value.Trim();
-            var created = Created.Match(Regex.IsMatch(value, @"^\w+$") ? Regex.Match(code, $@"\b{value} = [^;]+").Value : value);
-            // The type the code names, as C# finds it: in the file's namespace, the ones around it, or a namespace it uses.
-            var space = Regex.Match(code, @"^namespace ([\w.]+)", RegexOptions.Multiline).Groups[1].Value.Split('.');
-            var spaces = space.Select((_, count) => string.Join('.', space[..(count + 1)]))
-                .Concat(Regex.Matches(code, @"^using ([\w.]+);", RegexOptions.Multiline).Select(use => use.Groups[1].Value));
-            return created.Success ? spaces.Select(space => program.GetType($"{space}.{created.Groups["type"].Value}")).OfType<Type>().Single()
+            return ContextNameIn(code) is { } name ? NamespacesIn(code).Select(space => program.GetType($"{space}.{name}")).OfType<Type>().Single()
                 : templated.GetValueOrDefault(ClassOf(views[file]));
         }
 
         Assert.Empty(walker.Faults(views.Keys.ToDictionary(file => file, ContextOf)));
     }
 
+    /// <summary>The class a view's x:Class names, without its namespace.</summary>
+    private static string ClassOf(XElement view) => ((string)view.Attribute(X + "Class")!).Split('.')[^1];
+
+    /// <summary>The type the code-behind sets as DataContext, directly or through a variable, as the code writes it;
+    /// null where it sets none.</summary>
+    private static string? ContextNameIn(string code)
+    {
+        var value = Regex.Match(code, @"\bDataContext = (?<value>[^;{]+);").Groups["value"].Value.Trim();
+        var created = Created.Match(Regex.IsMatch(value, @"^\w+$") ? Regex.Match(code, $@"\b{value} = [^;]+").Value : value);
+        return created.Success ? created.Groups["type"].Value : null;
+    }
+
+    /// <summary>Where C# finds a type the code names: the file's namespace, the ones around it, and those it uses.</summary>
+    private static IEnumerable<string> NamespacesIn(string code)
+    {
+        var parts = Regex.Match(code, @"^namespace ([\w.]+)", RegexOptions.Multiline).Groups[1].Value.Split('.');
+        return parts.Select((_, count) => string.Join('.', parts[..(count + 1)]))
+            .Concat(Regex.Matches(code, @"^using ([\w.]+);", RegexOptions.Multiline).Select(use => use.Groups[1].Value));
+    }
+
     private static string HereDirectory([CallerFilePath] string path = "") => Path.GetDirectoryName(path)!;
 }
